A query criterion expressed by names instead of ids, such as zone names or client names, has no display caption today: the lookup returns empty text. Give these name-based criteria the same captions as their id-based counterparts, so that users see a readable label, not a blank.

GetQualifierDisplayText has captions for id-based codes such as Servers, SLAProfiles and Zones, but a code without a case falls out of the switch and reaches return string.Empty. The comment above that return even names ClientNames as one such code. So a criterion held by names gets a blank label although it describes the same thing as its id form. TBrGroupCollectionItem returns this text directly for its criteria code, so an item carrying a name-based code has no caption there.

I want to give each name-based code that lacks a caption its own case, worded like the id-based one. Today Zones gives "Zones" and ZoneNames gives an empty string; afterwards both give "Zones". Likewise ServerNames goes from empty to "Backup Servers", the text Servers already has. I keep the one-case-per-line form and put the new cases together after Zones. Stacking each name code onto its id case would avoid repeating the text, but it would scatter one small addition across the switch. Asking callers to translate the code first would leave every caller to remember it.

The fallback itself has to stay: GroupBy still has no caption and still gives an empty string, so a caller that tests for empty text keeps working for such codes. The comment there becomes false once ClientNames has a case, so its example has to change; None is a fitting replacement. OrphanDisplayModeNames gets "OrphanDisplayMode", exactly as its counterpart reads now, because rewording that caption is a separate question.

The visible effect is that name-based codes now yield text where callers used to get nothing. The report form passes one and the same code to the caption lookup and to GetNameCode, probably an id-based one, so I expect no difference there, though that still has to be checked. A test should pin each name code to the same caption as its id code, for example TsmPolicyDomainNames and TsmPolicyDomains both giving "Policy Domains", and should confirm that GroupBy and None still return empty text.

@@ -64,6 +64,22 @@
                 case TBrQueryCriteriaCode.Servers: return "Backup Servers";
                 case TBrQueryCriteriaCode.SLAProfiles: return "SLA Profiles";
                 case TBrQueryCriteriaCode.Zones: return "Zones";
+                // Name-based codes carry the same caption as their id-based counterparts, so keep
+                // the two texts in step.
+                case TBrQueryCriteriaCode.BackupLevelNames: return "Backup Levels";
+                case TBrQueryCriteriaCode.ClientNames: return "Backup Clients";
+                case TBrQueryCriteriaCode.JobGroupNames: return "Job Groups";
+                case TBrQueryCriteriaCode.LevelNames: return "Levels";
+                case TBrQueryCriteriaCode.LibraryNames: return "Media Libraries";
+                case TBrQueryCriteriaCode.MediaServerNames: return "Media Servers";
+                case TBrQueryCriteriaCode.OrphanDisplayModeNames: return "OrphanDisplayMode";
+                case TBrQueryCriteriaCode.OwnerNames: return "Owners";
+                case TBrQueryCriteriaCode.PriceListNames: return "Price Lists";
+                case TBrQueryCriteriaCode.ProductNames: return "Backup Products";
+                case TBrQueryCriteriaCode.ServerNames: return "Backup Servers";
+                case TBrQueryCriteriaCode.SLAProfileNames: return "SLA Profiles";
+                case TBrQueryCriteriaCode.TsmPolicyDomainNames: return "Policy Domains";
+                case TBrQueryCriteriaCode.ZoneNames: return "Zones";
                 //groups
                 case TBrQueryCriteriaCode.TsmPolicyDomains: return "Policy Domains";
                 case TBrQueryCriteriaCode.TsmPolicyClientSchedules: return "Schedules";
@@ -82,7 +98,7 @@
                 case TBrQueryCriteriaCode.NbuPolicyStorageGroups: return "Storage Groups";
                 case TBrQueryCriteriaCode.NbuPolicySLPs: return "Storage Lifecycle Policies";
             }
-            // Reached for every code without a case, for example GroupBy or ClientNames, because
+            // Reached for every code without a case, for example GroupBy or None, because
             // the switch has no default.
             return string.Empty;
         }
